Changing the blink frequency or the maximum blink time at runtime is silent: the value is stored, but OnSettingsChanged is not raised, while the other XR settings do raise it. Anything that follows settings through that event, such as an open settings panel, can keep showing an outdated blink value. Both blink settings should announce every assignment through the same event, in the same form as the others. A reset should therefore announce them too, after the existing six notifications. Names, types and stored values stay as they are, and no other message is sent.

blinkFrequency and blinkMaxTime are plain auto-properties, and their comment says outright that setting them sends no message and raises no OnSettingsChanged event. The header describes the rest of the class differently: most setters push their change outward and then raise the event. So the class offers one event for settings changes that leaves two settings out, and a subscriber can only learn of that from a comment.

This matters because the event is how the settings UI follows the class. UISettingsPanelGameView subscribes to OnSettingsChanged and fills a slider from blinkMaxTime, while UISettingsPanelCAVEView assigns blinkFrequency. When a blink value is changed from somewhere else, nothing prompts a subscriber to read it again, so a slider probably keeps its old position until something else refreshes the panel.

The cause is simply that an auto-property has no place to raise anything. I give each blink setting a private float beside _grabRadius and _defaultRayLength, and a setter that stores the value and then invokes OnSettingsChanged. The key comes from MethodBase.GetCurrentMethod().Name, so it is the setter's own method name, set_blinkFrequency or set_blinkMaxTime, and the second argument is the new value. The call has to sit directly in each setter, because a shared helper would report the helper's name instead.

I considered a separate event for blink timing, and also a single null-key event at the end of Reset. The first would make every listener subscribe twice to follow one group of settings. The second would help only with resets and leave ordinary assignments silent, and the comment on Reset states that it deliberately raises no null-key event. I also leave NotifyManager and the registered devices out of it: no existing message covers blink timing, and the need here is only for subscribers to hear of the change.

Take blinkMaxTime = 8 with one subscriber attached. Today the property reads back 8 and the handler runs zero times. With the new setter the property still reads back 8, and the handler runs once, receiving set_blinkMaxTime and 8. In the same way blinkFrequency = 0.5f goes from no call to one call carrying set_blinkFrequency and 0.5. The field is written before the event is raised, so a handler that reads the property back sees the new value and not the previous one.

There are two consequences a caller can notice. Assigning a value equal to the current one still raises the event, since I do not compare first; that keeps the rule simple, one event per assignment. Reset now produces eight events where its comment counts six, with the two blink events after the existing ones. During type initialization there are still no subscribers, and the null-conditional invoke makes the two extra notifications harmless there.

The settings are also saved and loaded as JSON through typeof(GlobalXRSettings), so I keep the public names and the float type of both properties and add no public member that could end up as an extra entry. A load probably assigns through the properties, in which case subscribers attached at that moment hear about the blink values as well, which is what they would want. What remains to be checked is that existing handlers tolerate the two new keys; a handler that ignores keys it does not recognise is fine.

Three comments become false with this and need to change with the code: the header's account of which setters do what, the note on the blink properties, and the count in Reset's summary. A test should subscribe a handler, set each blink property and assert exactly one call with the expected key and value, and that the property already returns the new value inside the handler. A second test should call Reset with a subscriber attached and assert eight calls, the last two being set_blinkFrequency and then set_blinkMaxTime.

@@ -1,10 +1,10 @@
 /*
  * Holds XR interaction settings: drag sensitivity, snapping rotation speed, grab and click
- * toggles, grab radius, default ray length and blink timing. Most setters push the change outward
- * as soon as it is set, by updating Unity's EventSystem drag threshold, sending a NotifyManager
- * message or writing the distance into registered devices, and then raise OnSettingsChanged. Reset
- * assigns through the properties, so all of those side effects run, including once during the
- * static constructor.
+ * toggles, grab radius, default ray length and blink timing. Every setter stores its value and ends
+ * by raising OnSettingsChanged. In between, all but the two blink setters push the change outward,
+ * by updating Unity's EventSystem drag threshold, sending a NotifyManager message or writing the
+ * distance into registered devices. Reset assigns through the properties, so all of those side
+ * effects run, including once during the static constructor.
  */
 using System.Reflection;
 using ZALRAZO.Core;
@@ -24,6 +24,8 @@
         private static float _grabRadius;
         private static bool _activateClick = true;
         private static float _defaultRayLength = 2;
+        private static float _blinkFrequency;
+        private static float _blinkMaxTime;
 
 		public static float sensitivityDrag {
             get => _sensitivityDrag;
@@ -46,11 +48,27 @@
             }
         }
         /// <summary>
-        /// Plain auto-properties: setting them sends no message and raises no OnSettingsChanged
-        /// event.
+        /// The blink setters send no NotifyManager message and write to no device; they only
+        /// raise OnSettingsChanged, on every assignment, even when the value stays the same.
         /// </summary>
-        public static float blinkFrequency { get; set; }
-        public static float blinkMaxTime { get; set; }
+        public static float blinkFrequency
+        {
+            get => _blinkFrequency;
+            set
+            {
+                _blinkFrequency = value;
+                OnSettingsChanged?.Invoke(MethodBase.GetCurrentMethod().Name, value);
+            }
+        }
+        public static float blinkMaxTime
+        {
+            get => _blinkMaxTime;
+            set
+            {
+                _blinkMaxTime = value;
+                OnSettingsChanged?.Invoke(MethodBase.GetCurrentMethod().Name, value);
+            }
+        }
 
         public static bool activateGrab
         {
@@ -115,8 +133,8 @@
         }
 
 		/// <summary>
-		/// Raises no null-key event. Listeners instead get one OnSettingsChanged per notifying
-		/// property, six in all and in this order; the two blink values raise none. During type
+		/// Raises no null-key event. Listeners instead get one OnSettingsChanged per property,
+		/// eight in all and in this order, with the two blink values last. During type
 		/// initialization those events find no subscribers, but the NotifyManager messages are
 		/// still sent.
 		/// </summary>
